When a source names a library T section and asks for it to be mirrored about Y, the request is silently dropped: the resulting shape only ever shows the orientation the library describes. Angles and channels do follow the flags that apply to them, so T sections come out the wrong way up with no error. A T section should honour the Y mirror request as a mirror image of the library section, including when the library section is already mirrored. Unflagged conversions must stay as they are. It should also be easy to see which mirror flags each shape follows.

The conversion takes two flags, mirrorY and mirrorZ, and each shape decides on its own what to do with them. The angle case copies both into the shape, the channel case copies only mirrorZ, and the T case copies neither. For a T section, MirrorY is filled from tDimension.mirrorY alone, and the comment above that case says outright that neither mirror argument is used. So this is not a slip in an expression; the T mapping simply never looks at what the caller asked for.

That matters because the flags carry real input. The preferred-by-name and unique-name converters both pass the MirrorY and MirrorZ of their source, so a user can name a T section and ask for it mirrored. A T is visibly different when it is flipped about Y, because its flange moves from one end to the other. Dropping the flag yields a valid but wrongly oriented shape, and nothing throws to reveal it.

Take a library T whose mirrorY is false and a call with mirrorY true. Today the shape gets MirrorY false, the same result as a call with mirrorY false. With the new mapping it gets MirrorY true. Now take a library T whose mirrorY is already true, again with the argument true. Today the shape gets MirrorY true; afterwards it gets false, because mirroring an already mirrored section brings it back to the upright form.

That second case is the one that decides the operator. The tempting choice is a plain or, but with the library value true an or gives true whether or not the caller sets the flag, so the request would still be lost for exactly those sections. Exclusive or treats the flag as a request relative to the library section: one mirror flips it, two cancel, none leaves it upright. All four combinations then have a distinct meaning, and changing the flag always changes the result.

The other reading would be to treat the flag as the absolute orientation and ignore the library value. I reject that because a caller that passes false, as the cross-section converter does for both flags, would turn every library-mirrored T upright. With exclusive or, a false argument leaves tDimension.mirrorY exactly as it is, so unflagged conversions give the same MirrorY as now. That is the compatibility I need to hold.

The rest of the work is about making the rule visible. The reason this gap is easy to miss is that the three mappings that involve mirroring sit inside one long switch where both flags are in scope everywhere, and only a comment tells which ones are used. I want each of those mappings in a small private method whose parameters are exactly the flags it follows: CreateAngle takes both, CreateChannel takes mirrorZ, CreateT takes mirrorY. A flag a shape does not follow then never reaches its mapping, and the call in the switch shows that at a glance.

I considered a single step that builds the shape first and then applies the flags to whatever comes out. It would state the rule once, but it needs the mirror properties to be assignable after construction, and here they are only set in object initialisers. Whether they have ordinary setters would have to be checked in the data model. Creating the finished shape in one initialiser avoids the question and keeps the way these mappings are written today. The cases that have no mirror property to fill gain nothing from being moved, so I leave them inline.

The channel mapping keeps ignoring mirrorY, and the T mapping keeps ignoring mirrorZ. Both shapes are probably symmetric in the direction in question, since each is described by one flange width and one flange thickness, so a flip that way would give the same outline. I do not want to invent a new result or an exception for those combinations: callers pass both source flags regardless of the section type, and rejecting a harmless one would break conversions that work now. The parameter documentation should say plainly which types follow which flag.

The failure behaviour stays where it is. Each of the three cases still casts the Dimension object directly to the interface for its type before any mapping happens, so a dimension of another kind still throws InvalidCastException, as the summary promises. Unsupported types still reach the default branch with the same NotSupportedException and text. The field values for angles and channels are copied from the same library members as before, and the T section differs only in how MirrorY is worked out.

Some wording has to change with this. The comment on the T case becomes false and should give way to an explanation of how the two values combine, since that is the part a later reader could mistake for an error. The opening comment speaks only of the preferred-by-name converter as passing the source's flags, while the unique-name converter does so too, and it is the right place to say that a flag is relative to the library section. I also want the two flags described at the entry point, because that is what a converter author will read first.

Someone who already has a source with MirrorY set on a T section will notice the difference: its shape flips the next time it is converted. That is the requested correction, but it is worth stating, because a model drawn around the wrong orientation could carry a manual workaround. Sources without the flag are not affected, nor is a T for which only MirrorZ is set.

Tests should pin all four combinations of library mirrorY and argument mirrorY for a T section, expecting false, true, true and false for false/false, false/true, true/false and true/true. One more T test should show that mirrorZ does not alter MirrorY. For angles, a call with mirrorY true and mirrorZ false should keep the two flags apart, which guards against swapped arguments now that they pass through another call. For channels, mirrorZ should arrive in MirrorZ whatever mirrorY is. A check of every copied dimension on these three shapes, using distinct values for each, would catch a mix-up in the mappings.

@@ -2,7 +2,8 @@
  * Turns a library (MPRL) cross-section into a concrete steel-rolled shape, choosing the shape
  * class from CrossSectionType. It copies the library's dimension values into that shape's
  * properties. Callers pass the mirror flags: the cross-section converter passes false for both,
- * while the preferred-by-name converter passes the source's flags.
+ * while the preferred-by-name and unique-name converters pass the source's flags. A flag asks for
+ * the mirror image of the library section, so it is relative to how the library describes it.
  */
 using SyneLin.MPRL;
 using SyneLin.MprlModel;
@@ -19,38 +20,17 @@
     /// The Dimension object is cast directly to the interface that matches the type, so a dimension
     /// of another kind throws InvalidCastException rather than producing a shape.
     /// </summary>
+    /// <param name="mprlCrossSection">Library cross-section to convert.</param>
+    /// <param name="mirrorY">Followed by angles and T sections; has no effect on other types.</param>
+    /// <param name="mirrorZ">Followed by angles and channels; has no effect on other types.</param>
     public static DataModel.CrossSections.Shapes.Shape ConvertMprlCrossSection(IMprlCrossSection mprlCrossSection, bool mirrorY, bool mirrorZ)
     {
         switch (mprlCrossSection.CrossSectionType)
         {
-            // Angles are the only case that applies both mirror arguments.
             case CssType.Angle:
-                ICssDimensionAngle dimensionAngle = (ICssDimensionAngle)mprlCrossSection.Dimension;
-                return new SteelRolledAngle
-                {
-                    Height = dimensionAngle.D,
-                    Width = dimensionAngle.B,
-                    Thickness = dimensionAngle.t,
-                    WebFlangeRadius = dimensionAngle.rw,
-                    EdgeRadius = dimensionAngle.r2,
-                    CentroidPosition = dimensionAngle.Cx,
-                    MirrorY = mirrorY,
-                    MirrorZ = mirrorZ,
-                };
-            // Channels apply only mirrorZ; the mirrorY argument has no effect here.
+                return CreateAngle((ICssDimensionAngle)mprlCrossSection.Dimension, mirrorY, mirrorZ);
             case CssType.Channel:
-                ICssDimensionChannel dimensionChannel = (ICssDimensionChannel)mprlCrossSection.Dimension;
-                return new SteelRolledChannel
-                {
-                    Height = dimensionChannel.D,
-                    Width = dimensionChannel.B,
-                    WebThickness = dimensionChannel.tw,
-                    FlangeThickness = dimensionChannel.tf,
-                    FlangeTaper = dimensionChannel.tapperF,
-                    WebFlangeRadius = dimensionChannel.rw,
-                    FlangeEdgeRadius = dimensionChannel.r1,
-                    MirrorZ = mirrorZ,
-                };
+                return CreateChannel((ICssDimensionChannel)mprlCrossSection.Dimension, mirrorZ);
             // The library gives a diameter and the shape stores a radius, so D = 168.3 becomes
             // Radius 84.15, and the thickness is copied unchanged.
             case CssType.CircularHollow:
@@ -100,22 +80,8 @@
                     InnerRadius = shsDimension.r1,
                     OuterRadius = shsDimension.r2
                 };
-            // MirrorY comes from the library dimension itself, and neither mirror argument is used
-            // for T sections.
             case CssType.T:
-                ICssDimensionTSection tDimension =
-                    (ICssDimensionTSection)mprlCrossSection.Dimension;
-                return new SteelRolledT
-                {
-                    Height = tDimension.D,
-                    Width = tDimension.B,
-                    FlangeThickness = tDimension.tf,
-                    WebThickness = tDimension.tw,
-                    FlangeTaper = tDimension.tapperF,
-                    WebFlangeRadius = tDimension.rw,
-                    FlangeEdgeRadius = tDimension.r1,
-                    MirrorY = tDimension.mirrorY
-                };
+                return CreateT((ICssDimensionTSection)mprlCrossSection.Dimension, mirrorY);
             // A wide flat plate maps to a plain rectangle, with D as Height and B as Width.
             case CssType.WideFlatPlate:
                 ICssDimensionWideFlatPlate dimensionFlatPlate =
@@ -127,4 +93,44 @@
                 throw new NotSupportedException($"Cross-section type '{mprlCrossSection.CrossSectionType}' is not supported.");
         }
     }
+
+    // Angles are the only shape that follows both mirror flags.
+    private static SteelRolledAngle CreateAngle(ICssDimensionAngle dimension, bool mirrorY, bool mirrorZ) => new()
+    {
+        Height = dimension.D,
+        Width = dimension.B,
+        Thickness = dimension.t,
+        WebFlangeRadius = dimension.rw,
+        EdgeRadius = dimension.r2,
+        CentroidPosition = dimension.Cx,
+        MirrorY = mirrorY,
+        MirrorZ = mirrorZ,
+    };
+
+    // Channels follow only mirrorZ.
+    private static SteelRolledChannel CreateChannel(ICssDimensionChannel dimension, bool mirrorZ) => new()
+    {
+        Height = dimension.D,
+        Width = dimension.B,
+        WebThickness = dimension.tw,
+        FlangeThickness = dimension.tf,
+        FlangeTaper = dimension.tapperF,
+        WebFlangeRadius = dimension.rw,
+        FlangeEdgeRadius = dimension.r1,
+        MirrorZ = mirrorZ,
+    };
+
+    // T sections follow only mirrorY. The library may already describe the section as mirrored, so
+    // the two values combine: either one alone mirrors the shape, both together cancel out.
+    private static SteelRolledT CreateT(ICssDimensionTSection dimension, bool mirrorY) => new()
+    {
+        Height = dimension.D,
+        Width = dimension.B,
+        FlangeThickness = dimension.tf,
+        WebThickness = dimension.tw,
+        FlangeTaper = dimension.tapperF,
+        WebFlangeRadius = dimension.rw,
+        FlangeEdgeRadius = dimension.r1,
+        MirrorY = dimension.mirrorY ^ mirrorY,
+    };
 }
